Several monitoring items cover a fixed stretch of time: the day, the month, or yesterday and today. Today that fact lives only in the wording of the member names, which vary between "Hoje", "DoDia" and "ItemDia", or in a trailing comment. Code that wants to group or label items by period has to keep its own list of ids, which goes stale when an item is added. Make it possible to ask any monitoring item which period it covers, with a clear answer for items that state none. Existing names and numeric values must stay as they are.

The enum binds each monitoring item to an explicit integer, and the header comment says plainly that a member is only a name and a number. For identifying an item that is enough. It is not enough for code that wants to know something about the item, and the period is the property that the names themselves keep trying to express.

The wording is not uniform. The daily items are called ProducaoDoDia, QuebraDoDia, MaioresAcumulPesoHoje, MaioresProdItemHoje and MaioresAcumulQuebraItemDia, so one idea has three spellings. The monthly ones are a little steadier, with DoMes or a plain Mes at the end. A caller that searched the name for "Dia" would find ProducaoDoDia and miss MaioresAcumulPesoHoje.

Two items make name matching hopeless. The members with values 71 and 63 have no period word in their names at all. Only the comments beside them say that the first one checks for a vehicle "no dia" and that the second one queries weighings from the last two days, "Ontem e hoje". A comment does not exist at run time, so no program can recover that information from the enum as it stands.

The numbers do not help either. ProducaoDoDia is 4 and ProducaoDoMes is 5, but MaioresAcumulPesoHoje, MaioresProdItemHoje and ProdutosMaisPesadosHoje run from 6 to 8, and the monthly ProdutosMaisPesadosMes is 10. MaioresAcumulQuebraItemDia and MaioresAcumulQuebraItemMes hold 12 and 22 and sit far from their relatives in the list. No range of ids means "daily", and the values cannot be rearranged, because they are probably stored or sent by other parts of the program.

I therefore want the period to be declared on the member itself and readable through one call. The vocabulary is a small enum, EnumPeriodoItemMonitoramento, with Dia, UltimosDoisDias and Mes, plus NaoInformado for items that declare nothing. An attribute, PeriodoItemMonitoramento, carries one of those values, and an extension method, ObterPeriodo, returns it for any item.

The obvious alternative is a switch inside the extension method, with the daily ids in one group and the monthly ids in another. It would be shorter and would need no reflection. Its weakness is that it is a second list, kept apart from the members, and this enum already asks its maintainers to check the whole list before adding a value. With the attribute, whoever adds a member sees the neighbouring declarations and writes the period in the same spot.

Renaming the members to a uniform pattern is another option, and I reject it. Other files probably refer to these names, and a uniform name would still leave callers parsing text. The names and numbers stay as they are, and the period becomes additional information on top of them.

UltimosDoisDias deserves its own value. It would be tempting to file item 63 under Dia, since today is part of its range, but its comment says it covers yesterday as well. A screen that labelled it as daily would mislead the reader about which weighings are being counted. Item 71 is different, because its comment speaks of the day alone, so Dia is right for it.

ObterPeriodo works from the name: it calls ToString on the item, asks for the enum field with that name and reads the attribute from the field. Take MaioresAcumulPesoHoje, value 6. At present the only things a caller can get from it are the number 6 and that text, and the text lacks the word "Dia". With the new method the same item gives Dia, and MaioresAcumulPesoItemMes, value 13, gives Mes.

Some inputs have no declared period. ManutencaoTeclado, value 11, is a real member without the attribute, so the attribute lookup returns null and the answer is NaoInformado. A number cast to the enum may also name no member, and the header lists 2 as unused. For that value ToString gives "2", no field has that name, GetField returns null, and the answer is again NaoInformado. I prefer this to an exception, because an item without a period is an ordinary case for the caller.

NaoInformado is zero on purpose, so a period variable that nobody has set reads as "not stated" and never as a daily item. The header's warning about duplicate values now matters a little more too. If two members shared a number, ToString could return either name, and the period might come from the wrong one. The header says no two members share a value, so the lookup is unambiguous today.

Reflection costs more than a switch, and ObterPeriodo performs it on every call. I accept that, since the likely use is labelling or grouping a modest set of items and not an inner loop. The attribute is limited to fields and to one occurrence per field, so the compiler rejects a member that tries to declare two periods.

The header comment has to change as well, because it states that the members carry no attributes, and that stops being true. It should say that members with a fixed period declare it and that the rest remain plain names bound to numbers. The file also needs using directives for System and System.Reflection, as the new types use Attribute and FieldInfo by their short names. Existing callers should see no difference, unless one of them enumerates the attributes on these members, which I consider unlikely.

A test should pin down one item for each period and each awkward spelling: ProducaoDoDia, MaioresAcumulPesoHoje and MaioresAcumulQuebraItemDia give Dia, and MaioresProdItemMes gives Mes. It should also check that items 71 and 63 give Dia and UltimosDoisDias respectively, since their names offer no hint. Finally, ManutencaoTeclado and the cast value 2 should both give NaoInformado without throwing. A check that 12 and 22 still convert to the two quebra items would guard the ids.

@@ -1,10 +1,14 @@
 /*
- * Gives each monitoring item an explicit integer id; the members carry no attributes, so each is
- * only a name bound to a number. Values are neither contiguous nor in list order: 2, 21 and 24 are
+ * Gives each monitoring item an explicit integer id. A member that covers a fixed period declares it
+ * with the PeriodoItemMonitoramento attribute, which ObterPeriodo reads; every other member is only
+ * a name bound to a number. Values are neither contiguous nor in list order: 2, 21 and 24 are
  * among the unused numbers, and several members placed late hold small values. No two members
  * share a value. This matters because C# accepts duplicate enum values silently, and a duplicate
  * would make two names indistinguishable when converted from their number.
  */
+using System;
+using System.Reflection;
+
 namespace cloud.zalvivik.comuns.Enums
 {
     [System.Reflection.ObfuscationAttribute(Exclude = true, ApplyToMembers = true)]
@@ -16,21 +20,31 @@
         /// </summary>
         ConectividadesComDispositivos = 1,
         CanalAssistenciaTecnica = 3,
+        [PeriodoItemMonitoramento(EnumPeriodoItemMonitoramento.Dia)]
         ProducaoDoDia = 4,
+        [PeriodoItemMonitoramento(EnumPeriodoItemMonitoramento.Mes)]
         ProducaoDoMes = 5,
+        [PeriodoItemMonitoramento(EnumPeriodoItemMonitoramento.Dia)]
         MaioresAcumulPesoHoje = 6,
+        [PeriodoItemMonitoramento(EnumPeriodoItemMonitoramento.Dia)]
         MaioresProdItemHoje = 7,
+        [PeriodoItemMonitoramento(EnumPeriodoItemMonitoramento.Dia)]
         ProdutosMaisPesadosHoje = 8,
         GuardianMonitorNivel123 = 9,
+        [PeriodoItemMonitoramento(EnumPeriodoItemMonitoramento.Mes)]
         ProdutosMaisPesadosMes = 10,
         ManutencaoTeclado = 11,        
+        [PeriodoItemMonitoramento(EnumPeriodoItemMonitoramento.Mes)]
         MaioresAcumulPesoItemMes = 13,
+        [PeriodoItemMonitoramento(EnumPeriodoItemMonitoramento.Dia)]
         QuebraDoDia = 14,
+        [PeriodoItemMonitoramento(EnumPeriodoItemMonitoramento.Mes)]
         QuebraDoMes = 15,
         ManutencaoDoCabecoteTermico = 16,
         PesagensSuspeitas = 17,
         FaltaRecepcaoTransacoes = 18,
         FalhasDeEtiquetas = 19,
+        [PeriodoItemMonitoramento(EnumPeriodoItemMonitoramento.Mes)]
         MaioresProdItemMes = 20,        
         CadastrosSuspeitos = 23,
         GuardianNivel4 = 25,
@@ -65,7 +79,9 @@
         /// This member holds 71 though it is listed before 63, 68 and 79. Position in the list
         /// never affects a value, since every value is explicit.
         /// </summary>
+        [PeriodoItemMonitoramento(EnumPeriodoItemMonitoramento.Dia)]
         TolfluxFluxoInstantaneo = 71, //Consulta se possui algum veículo no dia
+        [PeriodoItemMonitoramento(EnumPeriodoItemMonitoramento.UltimosDoisDias)]
         TolfluxFluxoInstantaneoGeral = 63, // Consulta pesagens dos últimos dois dias (Ontem e hoje).
         TolfluxErros = 68,
         MapaGeralNumeros = 79,
@@ -86,7 +102,9 @@
         /// This member and the next take 12 and 22, numbers left free between earlier members. A
         /// new member must therefore be checked against the whole list, not just the last value.
         /// </summary>
+        [PeriodoItemMonitoramento(EnumPeriodoItemMonitoramento.Dia)]
         MaioresAcumulQuebraItemDia = 12,
+        [PeriodoItemMonitoramento(EnumPeriodoItemMonitoramento.Mes)]
         MaioresAcumulQuebraItemMes = 22,
         DispositivosConectados = 134,
         /// <summary>
@@ -150,4 +168,67 @@
         SparIntegracaoAnttHistorico = 981,
 
     }
+
+    /// <summary>
+    /// Period of time that a monitoring item covers.
+    /// </summary>
+    public enum EnumPeriodoItemMonitoramento
+    {
+        /// <summary>
+        /// The item declares no fixed period. This is the default value.
+        /// </summary>
+        NaoInformado = 0,
+        /// <summary>
+        /// The day.
+        /// </summary>
+        Dia = 1,
+        /// <summary>
+        /// Yesterday and today.
+        /// </summary>
+        UltimosDoisDias = 2,
+        /// <summary>
+        /// The month.
+        /// </summary>
+        Mes = 3
+    }
+
+    /// <summary>
+    /// Declares the period covered by a member of EnumItensMonitoramento.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class PeriodoItemMonitoramentoAttribute : Attribute
+    {
+        public PeriodoItemMonitoramentoAttribute(EnumPeriodoItemMonitoramento periodo)
+        {
+            Periodo = periodo;
+        }
+
+        public EnumPeriodoItemMonitoramento Periodo { get; private set; }
+    }
+
+    public static class EnumItensMonitoramentoExtensions
+    {
+        /// <summary>
+        /// Returns the period declared by the item, or NaoInformado when the item declares none or
+        /// the value names no member.
+        /// </summary>
+        public static EnumPeriodoItemMonitoramento ObterPeriodo(this EnumItensMonitoramento item)
+        {
+            // For a number without a member, ToString gives the digits and no field is found.
+            FieldInfo campo = typeof(EnumItensMonitoramento).GetField(item.ToString());
+            if (campo == null)
+            {
+                return EnumPeriodoItemMonitoramento.NaoInformado;
+            }
+
+            var atributo = (PeriodoItemMonitoramentoAttribute)Attribute.GetCustomAttribute(
+                campo, typeof(PeriodoItemMonitoramentoAttribute));
+            if (atributo == null)
+            {
+                return EnumPeriodoItemMonitoramento.NaoInformado;
+            }
+
+            return atributo.Periodo;
+        }
+    }
 }
